The anchorage and profile calculations in the concrete detailing code repeat themselves. The 0.7 to 1.0 limit on the alpha coefficients is written out three times. The straight and non-straight branches for alpha2 are copies of each other apart from the cover offset and the message text. The profile lookup spells out the same long interpolation call once for each column.

Fixing any one of these means finding and changing every copy. Please collapse the repetition so each rule appears once. Every computed value, message and recorded check must stay exactly as it is today.

The design anchorage length method works out several alpha coefficients before combining them. Two of them, alpha2 and alpha3, are bounded by the same two steps: a `Math.Max` with 0.7 followed by a `Math.Min` with 1.0. That pair appears in both alpha2 branches and again for alpha3, three copies in all. The rule is the same in every copy. Keeping it in three places invites them to drift, for example if someone changes one bound or reverses the order of the two steps in only one branch.

The alpha2 branches are the larger duplication. Both branches do the same four things:
- compute `1.0 - 0.15 * (cover - something) / diameter`,
- clamp it,
- format a message from the diameter sign, cover, diameter and alpha2,
- leave the message in `value` for the `check.AddLine` that follows.

Only two things differ. The straight case subtracts one diameter from the cover and reads resource 289994. Every other condition subtracts three diameters and reads resource 290136. That is roughly thirty lines to express a single choice of offset and text.

The third spot is in `InterpolateProfile`. Inside the segment loop it calls `Geometry.Interpolate` three times. Each call passes the X of segment i and i+1, the value of one column at both segments, and the position. The only difference is the column: High, Mid or Low. Each line is long and nearly identical to the others, so a slip in an index is hard to spot.

For the clamp, I want one small private helper next to `CircularArea` that returns `Math.Min(Math.Max(factor, 0.7), 1.0)`. Nesting the calls this way matches the current order exactly: take the maximum with 0.7 first, then the minimum with 1.0. The result is therefore identical for every input, including the awkward ones. If the factor is NaN, for instance because the diameter is 0, `Math.Max` returns NaN and so does `Math.Min`, both before and after. An infinite factor ends up at 0.7 or 1.0 the same way in both versions.

I considered using the same helper for the final product `Math.Max(alpha2 * alpha3 * alpha5, 0.7)`. I am leaving that alone because it is only a floor with no upper bound. Clamping it would change results whenever the product exceeded 1.0. That cannot happen with the present factors, but it is a different rule, and the comment there describes it as a floor.

For alpha2, I merge the branches into one straight-line block:
- a boolean records whether the condition is `RestraintCondition.Straight`;
- a cover offset is either `diameter` or `3.0 * diameter`;
- the format string is chosen with a conditional between the two `ResourceStrings.ReadString` calls.

I keep both `ReadString` calls inside the conditional rather than choosing a numeric id and calling once. The file already chooses between texts this way for resources 36493 and 21783. It also avoids guessing what parameter type `ReadString` expects, which would matter if the id were held in a variable.

The arithmetic stays bit for bit the same: `cover - coverOffset` with the offset equal to `diameter` is the same subtraction as `cover - diameter`. The message arguments and their order are unchanged. The single `check.AddLine(value)` after the old if/else still runs once, right after the formatting.

The two comments that lived in the branches carry worked examples, which are worth keeping. I merge them into one comment above the block that gives both cases for cover 40 and diameter 16:
- straight: 1 − 0.15 × 24 / 16 = 0.775, which is inside the clamp;
- otherwise: 1.075, which is clamped to 1.0.

Both numbers follow from the formula, so the comment stays true.

For the profile lookup, I add a private helper taking the segment index, a selector for the column, and the position. It forwards to `Geometry.Interpolate` with `otherPoints[i].X`, the selected value of segment i, `otherPoints[i + 1].X` and the selected value of segment i+1. The loop then calls it three times with `segment => segment.High`, `segment => segment.Mid` and `segment => segment.Low`. The `Func` delegate comes from `System`, which is already imported. `ProfileSegment` is already named in this class, so the helper can be private.

If High, Mid and Low turn out to be integers rather than doubles, the lambdas still convert to a double-returning delegate. The value then reaches `Interpolate` converted exactly as it does today. The loop condition, the missing break, and the zero defaults for a position of exactly 0 or beyond the last X are all left as they are. So the documented edge behaviour still holds.

Two worked examples show nothing moves. Take the call that already exists in the tests: diameter 20, cover 50, transverseFactor 0 and both transverse areas 0.
- A straight shape gives alpha2 = 1 − 0.15 × 30 / 20 = 0.775 both before and after.
- Any other shape gives 1 − 0.15 × (50 − 60) / 20 = 1.075, clamped to 1.0.
- lambda is 0 divided by the bar area, so alpha3 is 1.0 in both versions.

For a profile example, position 240 with ratio 0.3 lands in the segment from X 200 to 240. There the interpolated High, Mid and Low are 250, 200 and 100. The ratio branch then returns Mid, which is 200, with or without the helper.

Nothing a caller sees should change:
- Resource ids, format arguments and the order of lines in each check are the same.
- The order in which checks are appended to `Checks` is the same, because `ComputeAnchorageLength` and its nested `ComputeBondStrength` are still called at the same point.
- No public signature moves; both new helpers are private.

The tests should pin this down with existing style assertions:
- `ComputeDesignCapacity` run for both a straight and a non-straight shape, with a cover that puts straight alpha2 inside the clamp and non-straight alpha2 above it;
- a case where the transverse excess is negative, so alpha3 is clamped to 1.0;
- a case where alpha3 would drop below 0.7;
- an `InterpolateProfile` case at a position between segment boundaries, such as 220, so all three columns are genuinely interpolated rather than sitting on a table point.

@@ -52,9 +52,9 @@
 			{
 				if (otherPoints[i].X < position && position <= otherPoints[i + 1].X)
 				{
-					highValue = Geometry.Interpolate(otherPoints[i].X, otherPoints[i].High, otherPoints[i + 1].X, otherPoints[i + 1].High, position);
-					midValue = Geometry.Interpolate(otherPoints[i].X, otherPoints[i].Mid, otherPoints[i + 1].X, otherPoints[i + 1].Mid, position);
-					lowValue = Geometry.Interpolate(otherPoints[i].X, otherPoints[i].Low, otherPoints[i + 1].X, otherPoints[i + 1].Low, position);
+					highValue = InterpolateColumn(i, segment => segment.High, position);
+					midValue = InterpolateColumn(i, segment => segment.Mid, position);
+					lowValue = InterpolateColumn(i, segment => segment.Low, position);
 				}
 			}
 			// Ratio 0.4 or more uses High, and below 0.2 uses Low. In between, the result is
@@ -93,6 +93,14 @@
 				Checks.Add(check);
 			}
 			return result;
+		}
+		/// <summary>
+		/// Interpolates one column of the profile, chosen by column, between segment i and the
+		/// segment after it.
+		/// </summary>
+		private double InterpolateColumn(int i, Func<ProfileSegment, double> column, double position)
+		{
+			return Geometry.Interpolate(otherPoints[i].X, column(otherPoints[i]), otherPoints[i + 1].X, column(otherPoints[i + 1]), position);
 		}
 		public bool CheckCapacity(double strength, double stressRatio, double length, double height, double offset, double key, double ratio, double diameter, double spacing)
 		{
@@ -221,44 +229,25 @@
 			{
 				alpha1 = 0.7;
 			}
-			double alpha2;
-			if (condition == RestraintCondition.Straight)
-			{
-				// For straight bars with cover 40 and diameter 16, alpha2 = 1 − 0.15 × 24 / 16 =
-				// 0.775, which lies inside the 0.7 to 1.0 clamp.
-				alpha2 = 1.0 - 0.15 * (cover - diameter) / diameter;
-				alpha2 = Math.Max(alpha2, 0.7);
-				alpha2 = Math.Min(alpha2, 1.0);
-				value = string.Format(ResourceStrings.ReadString(289994), new object[]
-				{
-					this.diameterSign.ToString(),
-					cover,
-					diameter,
-					alpha2
-				});
-			}
-			else
-			{
-				// Other conditions measure cover beyond three diameters, so cover 40 and diameter
-				// 16 give 1.075, which is clamped to 1.0.
-				alpha2 = 1.0 - 0.15 * (cover - 3.0 * diameter) / diameter;
-				alpha2 = Math.Max(alpha2, 0.7);
-				alpha2 = Math.Min(alpha2, 1.0);
-				value = string.Format(ResourceStrings.ReadString(290136), new object[]
-				{
-					this.diameterSign.ToString(),
-					cover,
-					diameter,
-					alpha2
-				});
-			}
+			// Straight bars measure cover beyond one diameter and other conditions beyond three
+			// diameters; only that offset and the text differ. For cover 40 and diameter 16 a
+			// straight bar gives alpha2 = 1 − 0.15 × 24 / 16 = 0.775, which lies inside the 0.7 to
+			// 1.0 clamp, while other conditions give 1.075, which is clamped to 1.0.
+			bool straight = condition == RestraintCondition.Straight;
+			double coverOffset = straight ? diameter : 3.0 * diameter;
+			double alpha2 = ClampFactor(1.0 - 0.15 * (cover - coverOffset) / diameter);
+			value = string.Format(straight ? ResourceStrings.ReadString(289994) : ResourceStrings.ReadString(290136), new object[]
+			{
+				this.diameterSign.ToString(),
+				cover,
+				diameter,
+				alpha2
+			});
 			check.AddLine(value);
 			// Lambda is the transverse area in excess of the minimum, divided by one bar's area; a
 			// negative excess pushes alpha3 above 1, where it is clamped.
 			double lambda = (transverseArea - minTransverseArea) / this.CircularArea(diameter);
-			double alpha3 = 1.0 - transverseFactor * lambda;
-			alpha3 = Math.Max(alpha3, 0.7);
-			alpha3 = Math.Min(alpha3, 1.0);
+			double alpha3 = ClampFactor(1.0 - transverseFactor * lambda);
 			value = string.Format(ResourceStrings.ReadString(290288), transverseFactor, lambda, alpha3);
 			check.AddLine(value);
 			// Fixed at 1, so they leave the product unchanged.
@@ -304,6 +293,14 @@
 			return Math.PI * diameter * diameter / 4.0;
 		}
 		/// <summary>
+		/// Limits an anchorage coefficient to the range 0.7 to 1.0, raising it to 0.7 first and
+		/// then lowering it to 1.0.
+		/// </summary>
+		private static double ClampFactor(double factor)
+		{
+			return Math.Min(Math.Max(factor, 0.7), 1.0);
+		}
+		/// <summary>
 		/// Takes the larger of the strength-based and ratio-based minimum areas, for example mean
 		/// tensile 2.9, yield 500, width 1000 and depth 200 give max(301.6, 260) = 301.6.
 		/// </summary>
